The cases for a chessman that carries a TagPowerAura only ever use a range that leaves the holder out, so the holder's power is only checked to stay unchanged. Nothing verifies that a holder with the matching tag benefits from its own aura when the range covers the whole map. Please add coverage for a map-wide tag aura limited to the owner's camp: a tagged ally and the holder gain the bonus, while a tagged enemy and an ally with a different tag do not. The existing chessman cases must keep their current setup and expectations.

The helper that builds an aura-carrying chessman gives the unit the same tag that its aura looks for, which makes the holder a natural candidate for its own bonus. It then writes the range parameter as the fixed text MapExceptSelf. Every chessman built this way therefore excludes itself by range, whatever the bonus, tag or camp limit the caller passes. The last check of each existing chessman case says just that: the holder's power equals its original power, with the message "do not add power to self".

That check is correct, but it leaves a gap. A holder that stays at its original power is also what I would see if the aura never considered its own carrier under any range. The two explanations only separate when the range does include the holder, and the helper has no way to ask for that. So the cause is the hard-coded range, and the missing case follows from it.

I want the range to be something the caller can choose, with MapExceptSelf as the value when nothing is said. A trailing optional parameter fits, because calls that pass a power, a tag and a camp flag keep compiling and keep producing the same data. The alternative is a second builder that differs only in one string, which would duplicate all the component setup and let the two drift apart. Changing the fixed value to Map outright is worse, since it would contradict the existing expectation that the holder gains nothing.

For the values, take a call with power 1, tag tag_1 and the camp flag true. Under the present lines the stored parameters are range MapExceptSelf, additionPower "1", tag tag_1 and limitCamp "True", and the holder is expected to stay at its original power. With the new lines the same call stores exactly the same parameters. Adding Map as a fourth argument changes only the range entry, and the expected holder power becomes its original power plus 1; if that original power were 1, the holder should read 2 instead of 1.

A single check on the holder would be too thin, because a map-wide aura that ignored its other conditions would pass it as well. I therefore want three units on the field before the holder is played: a Hero unit with tag_1 on (1,2), a Dungeon unit with tag_1 on (3,2), and a Hero unit with tag_2 on (2,2). With the camp limit on, the first gains 1 and the other two stay put. The enemy pins the camp condition and the tag_2 unit pins the tag condition, each failing on exactly one count.

The holder is played on Vector3.zero, away from the three occupied cells, and is fetched from there only after the play has been awaited. The other units are fetched before the holder is played, so the same references are read once the aura is active. All comparisons are relative to each unit's own originalPower, so the case does not depend on what power the default chessman data happens to have.

One assumption deserves a check when this runs: that Map includes the aura's own cell. The existence of a separate MapExceptSelf value strongly suggests it does, and the aura probably evaluates its range once the holder is already on the field. If the holder turned out to gain nothing, that would be a finding about the component and not a reason to weaken the expectation, because otherwise the two range values would mean the same thing for a carrier.

The new case belongs in the group for auras on a chessman, right after the second one, and it has to be started there or it would never run. The cases run one after another, and this one resets the battlefield with its own start data, so the order should not matter to it. The helper's comment also needs a sentence on the default range and what Map means for the holder. As far as I know the program lists this test class by its name in a chain of tests, so the class name stays as it is and nothing has to be registered elsewhere.

@@ -37,6 +37,7 @@
         startTestCaseGroup("TagPowerAura on chessman");
         yield return StartCoroutine(testTagPowerAuraChessman1());
         yield return StartCoroutine(testTagPowerAuraChessman2());
+        yield return StartCoroutine(testTagPowerAuraChessman3());
         endTestCaseGroup();
 
         yield return pass("heroIdle");
@@ -285,6 +286,40 @@
     }
 
     /// <summary>
+    /// The holder's range is Map, so it lies inside its own aura and gains 1 like the tagged Hero
+    /// unit. limitCamp is true, so the tagged Dungeon unit gains nothing, and neither does the Hero
+    /// unit that carries only tag_2.
+    /// </summary>
+    IEnumerator testTagPowerAuraChessman3() {
+        Vector3[] points = {
+            new Vector3(1, 2),
+            new Vector3(3, 2),
+            new Vector3(2, 2),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = moveToBattiefieldData("tag_1").toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = moveToBattiefieldData("tag_1").toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Hero);
+        startData[2].customize = moveToBattiefieldData("tag_2").toJson();
+        resetBattlefield(startData);
+
+        resetHeroHand(new List<ChessmanData>{ tagPowerAuraChessman(1, "tag_1", true, "Map") });
+        yield return heroDrawFullHand();
+        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+
+        yield return playHandChessmanOn(0, Vector3.zero, 0, null);
+        Chessman c3 = gm.bf.unitController.getChessman(Vector3.zero);
+        test(c0.power, c0.originalPower + 1, "add power to ally");
+        test(c1.power, c1.originalPower, "do not add power to enemy");
+        test(c2.power, c2.originalPower, "do not add power to ally with another tag");
+        test(c3.power, c3.originalPower + 1, "add power to self");
+    }
+
+    /// <summary>
     /// Starts from the shared default chessman and replaces its components with a single
     /// MoveToBattlefield action. The params array becomes the tag list directly, so several tags or
     /// none can be passed.
@@ -322,9 +357,10 @@
 
     /// <summary>
     /// Builds a unit tagged with tagName that carries a TagPowerAura for that same tag. Booleans
-    /// are stored through ToString, so the value reads "True" or "False".
-    /// </summary>
-    ChessmanData tagPowerAuraChessman(float power, string tagName, bool limitCamp) {
+    /// are stored through ToString, so the value reads "True" or "False". The default range leaves
+    /// the holder out; pass "Map" to include it.
+    /// </summary>
+    ChessmanData tagPowerAuraChessman(float power, string tagName, bool limitCamp, string range = "MapExceptSelf") {
         var d = defaultChessmanData();
         d.tag = new string[]{ tagName };
         d.components = new ChessmanComponentData[2];
@@ -335,7 +371,7 @@
         d.components[1].type = ChessmanComponent.Type.Aura;
         d.components[1].name = "TagPowerAura";
         d.components[1].param = new Dictionary<string, string>();
-        d.components[1].param["range"] = "MapExceptSelf";
+        d.components[1].param["range"] = range;
         d.components[1].param["additionPower"] = power.ToString();
         d.components[1].param["tag"] = tagName;
         d.components[1].param["limitCamp"] = limitCamp.ToString();
